The flak cannon skill does not clean up reliably when its channel ends. Cancelling stops the timer and ends the shift but never removes the looping effect itself, so the effect can linger and its interval signals can keep firing a cancelled skill. After one channel times out or is cancelled, the timer stays unregistered, so a later cast of the same skill gets no timed shots. Every ending should take the effect away exactly once and silence it, a leftover shift should not disturb a newer cast or be ended again by a late cancel, and each cast should tick normally.

A channel here owns three things: the looping maintenance effect, the shift executor and the timer. It can end in three ways: the timer reports TimeUp, the shift reports ShiftComplete, or Cancel is called. Each ending currently cleans up a different subset, and none of them records what it has already let go. That is the root of every symptom I want to fix.

Cancel is the most visible gap. It calls the base, removes the timer and calls EndShift, but does nothing about maintenanceEffect. The effect disappears only if EndShift happens to raise ShiftComplete on its way out, which I can't take for granted. If it doesn't, the loop stays on the caster. Since the skill also fires on interval signals from that effect, a cancelled cannon can go on shooting. TimeUp can't rescue it, because Cancel has just removed the timer.

The second gap is the timer. It is created once in SetupFsm and handed to AddTimer at that moment only, while both TimeUp and Cancel call RemoveTimer. Take two casts of one instance. Today the first finds the timer registered, ticks, and unregisters it at TimeUp; the second starts a timer the skill manager no longer holds, so it probably never advances and neither interval shots nor TimeUp arrive. With the new lines the second cast sees _timerRegistered as false, calls AddTimer again and ticks like the first. The battle skill manager builds the skill with a plain new FlakCannonSkill(). Whether it keeps that instance between casts still has to be checked, but the skill should not depend on being thrown away after one use.

The third weakness is stale references. In the present handlers, ShiftComplete removes the effect but leaves maintenanceEffect set, so a later TimeUp passes the same object to RemoveEffect again if the reference still compares as non-null. If the effect manager reuses its objects, that second call could take away something belonging to another skill. With the new lines, whichever ending arrives first clears the field, and the other finds null and does nothing.

I want one small release routine per resource instead of patching Cancel alone. Adding a RemoveEffect call to Cancel would cure the lingering loop, but it would add a third copy of the same block and still leave the field pointing at a removed effect. ReleaseMaintenanceEffect clears the field before it unhooks CastEffectEventHandle and calls RemoveEffect, so if removal raises an event that leads back into this class, the nested call finds nothing left to do. Unhooking also means a reused effect object can't trigger this skill later.

For the timer I considered calling AddTimer unconditionally on every cast. On a first cast that would add a timer SetupFsm has already registered, and I don't know that AddTimer tolerates duplicates; a double entry might tick twice. Removing and then adding depends on how the manager orders those operations. A boolean beside the timer avoids both questions: RegisterTimer and UnregisterTimer act only when the state really changes. Setup keeps its registration, so the first cast starts from the same position as now.

The shift needs similar care. ReleaseShift detaches HandleOnShiftEvent and forgets the executor. On ShiftComplete this stops a later Cancel from calling EndShift on a movement that is already over, which it does today because the reference is never dropped. In Cancel I still end a live shift first and release it afterwards. If EndShift raises ShiftComplete synchronously, the handler releases both the effect and the shift, and the calls that follow in Cancel are harmless.

A cast that begins while an older channel is still open is the remaining edge. Today StartEffect overwrites maintenanceEffect, so the old loop loses its only reference here, and the old shift completing would remove the new cast's effect, because the handler acts on whatever the field holds. Releasing the old effect and detaching the old shift before the new effect starts closes both. I don't call EndShift on the old movement there; how the shift manager treats an overlapping shift stays its own affair.

The comments have to follow. The header says the effect goes away on shift completion or timer expiry and that Cancel only removes the timer and ends the shift, which becomes incomplete. The timer's summary needs to say that a cast may register it again. The constructor and the overridden methods keep their signatures, so construction and casting calls stay as they are.

Tests should count calls on stand-ins for the effect and skill managers. Cancel mid-channel should give one RemoveEffect, and a later interval signal from that effect should cause no firing. ShiftComplete followed by TimeUp, and the reverse, should also give one removal. A second cast after TimeUp, and another after Cancel, should each find the timer registered exactly once. Finally, Cancel after ShiftComplete should not call EndShift.

@@ -2,17 +2,20 @@
  * Runs a channelled cannon skill. On cast it starts a looping maintenance effect on the caster and
  * shifts the caster toward the first selected target, or toward the caster's own target when none
  * is selected. It fires the skill effect at once, then again on each timer interval and on each
- * interval signal from the effect. The effect is removed when the shift completes or the timer
- * runs out. Cancel removes the timer and ends the shift.
+ * interval signal from the effect. The effect is removed when the shift completes, the timer runs
+ * out or the skill is cancelled, whichever comes first. Cancel also removes the timer and ends a
+ * shift that is still running.
  */
 using UnityEngine;
 
 public class FlakCannonSkill : ASkillBase {
 	/// <summary>
-	/// Created once in SetupFsm and registered with the skill manager; PlayCastGameEffect calls
-	/// StartTimer on it, so setup must run first.
+	/// Created once in SetupFsm and registered with the skill manager there, then again by any cast
+	/// that finds it unregistered; PlayCastGameEffect calls StartTimer on it, so setup must run first.
 	/// </summary>
 	private SteinTimer _timer;
+
+	private bool _timerRegistered = false;
 
 	private GameEffectBase maintenanceEffect;
 
@@ -31,7 +34,7 @@
 		{
 			_timer = new SteinTimer(SteinTimerType.Normal);
 			_timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
-			this.skillManager.AddTimer(_timer);
+			RegisterTimer();
 		}
 	}
 
@@ -42,17 +45,19 @@
 			Trigger();
 		}else if(eventType == SteinTimerEvent.TimeUp)
 		{
-			if(maintenanceEffect != null)
-			{
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
-			}
-			skillManager.RemoveTimer(_timer);
+			ReleaseMaintenanceEffect();
+			UnregisterTimer();
 		}
 	}
 
 	private FlakCannonSkillActionData actionData { get { return skillData.actionData as FlakCannonSkillActionData; } }
 	public override void PlayCastGameEffect ()
 	{
+		// Let go of a channel that is still open, so that its shift cannot remove the new effect.
+		ReleaseMaintenanceEffect();
+		ReleaseShift();
+		RegisterTimer();
+
 		maintenanceEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Maintenance, skillData.castEffect,true,_caster.characterView._mainCreatureView,null,null,null);
 		ASteinCharacterBase turget = null;
 		if(this._target.targetList.Count > 0 )
@@ -90,10 +95,8 @@
 	{
 		if(eventType == ShiftSkillEventType.ShiftComplete)
 		{
-			if(maintenanceEffect != null)
-			{
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
-			}
+			ReleaseMaintenanceEffect();
+			ReleaseShift();
 		}
 	}
 	
@@ -111,10 +114,53 @@
 	public override void Cancel()
 	{
 		base.Cancel();
-		skillManager.RemoveTimer(_timer);
+		UnregisterTimer();
 		if(_shiftExcutor != null)
 		{
 			_shiftExcutor.EndShift();
+		}
+		ReleaseShift();
+		ReleaseMaintenanceEffect();
+	}
+
+	private void RegisterTimer()
+	{
+		if(!_timerRegistered)
+		{
+			_timerRegistered = true;
+			skillManager.AddTimer(_timer);
+		}
+	}
+
+	private void UnregisterTimer()
+	{
+		if(_timerRegistered)
+		{
+			_timerRegistered = false;
+			skillManager.RemoveTimer(_timer);
+		}
+	}
+
+	/// <summary>
+	/// Safe to call from every way a channel can end; only the first call removes the effect.
+	/// </summary>
+	private void ReleaseMaintenanceEffect()
+	{
+		if(maintenanceEffect != null)
+		{
+			GameEffectBase effect = maintenanceEffect;
+			maintenanceEffect = null;
+			effect.EffectViewEvent -= CastEffectEventHandle;
+			GameEffectManager.GetInstance().RemoveEffect(effect);
+		}
+	}
+
+	private void ReleaseShift()
+	{
+		if(_shiftExcutor != null)
+		{
+			_shiftExcutor.OnShiftEvent -= HandleOnShiftEvent;
+			_shiftExcutor = null;
 		}
 	}
 
